The fishery's boat rank ordering is fragile in two ways. The sorted boat list only reaches as many boat numbers as there are route parameter rows, so any boat ranked above that count drops out. Such a boat never shows in the shop, never becomes the latest boat, and is left out of saved boat data. The shop's "previous boat bought" check knows only boats 1 to 3, and it throws when the lower boat has no entry yet. Rank order should follow the boat numbers alone, for any number of boats.

Several parts of this class depend on boats being walked in rank order: GetNextBoatInShop, GetLatestBoat, DisplayUsingBoat and GetBoatInfo. They all read m_BoatListIndexSorted. That property loops i from 0 to FisherySettings.FISHERY_ROUTE_PARAMS.Count, builds "FISHERYBOAT" + (i + 1), and copies the entry if m_BoatList has that key. The upper bound therefore comes from the number of route rows, not from the boats. Route rows are stored per route and boat pair, so the two counts usually line up, but nothing ties them together. If boats ever outnumber route rows, for example when a new boat is added to the tables before its routes are, the higher boats silently drop out of every rank-ordered view.

The same getter also has a slip in its guard: it tests m_RouteList != null before indexing m_BoatList. The route getter copies the same loop with "FISHERYMAP", again bounded by the route row count. A saved route key numbered above that count is dropped from GetRouteInfo, so it would be lost on the next save.

HasBoughtBoatBeforeRank is the second half of the problem. It is a switch over FISHERYBOAT1, FISHERYBOAT2 and FISHERYBOAT3, with when guards that index m_BoatListIndexSorted directly. Any boat past the third falls through and returns false, so a fourth boat, if the tables hold one, could never pass the shop check. And if the lower boat has no entry, the indexer throws KeyNotFoundException instead of answering. That happens whenever m_BoatList is still empty, which is the case until CreateBoatSaveData, BuyBoat or SetSaveDataToBoatInfo has filled it.

Both problems come from the same idea: the rank is encoded in the key as a prefix plus a number, and the code guesses that number from outside instead of reading it. So I want one small helper that reads the rank out of a key. It returns 0 unless the key is the prefix followed by a positive number. To be safe it also requires that the key equals prefix + rank.ToString() exactly, so "FISHERYBOAT01" or "FISHERYBOAT+1" are not treated as rank 1. That keeps the set of accepted keys the same as the old "FISHERYBOAT" + n construction produced, just without the upper limit. I compare the leading part with Substring and != instead of StartsWith, to avoid culture-sensitive comparison without pulling in another namespace.

On top of that I add a generic SortByRank that takes any IDictionary<string, T> and a prefix, keeps the entries that have a rank, orders them with OrderBy on the rank (System.Linq is already imported), and adds them to a fresh Dictionary in that order. Both properties then become one-line getters over m_BoatList and m_RouteList. SortedDictionary implements IDictionary<string, T>, so T is inferred without casts. The result is still a new Dictionary on every read whose values are the same BoatInfo and RouteInfo objects. That matters, because GetBoatInfo mutates time on m_BoatList entries and then returns the sorted view. The null check now guards the dictionary actually being read.

I considered simply changing the loop bound to FISHERY_BOAT_PARAMS.Count. That would fix the boat side as long as the parameter table and the saved data agree. It would still drop saved boats numbered beyond the table, and it leaves the route getter with the same kind of borrowed bound. Deriving order from the keys that actually exist is the same rule the documentation already describes ("numeric order, skipping numbers with no entry"), minus the arbitrary ceiling. I also add two constants for the key prefixes, so the getters and the rank check cannot drift apart on spelling.

HasBoughtBoatBeforeRank becomes a rank computation. A non-boat item or an unranked name returns false, as non-boat items did before. Rank 1 returns true, as FISHERYBOAT1 did before. Any higher rank asks GetBoatBuyStatus for the key one rank lower. That method already returns false when the key is missing and isBuy otherwise. So FISHERYBOAT2 and FISHERYBOAT3 give the same answer as today whenever the lower entry exists, and a missing lower entry now gives false instead of an exception.

Take m_BoatList holding FISHERYBOAT1 to FISHERYBOAT4, all bought, with only three route rows. Today m_BoatListIndexSorted yields boats 1 to 3, so GetLatestBoat returns FISHERYBOAT3 and GetBoatInfo saves only three boats. After the fix the view has four entries, GetLatestBoat returns FISHERYBOAT4, and all four are saved. HasBoughtBoatBeforeRank(FISHERYBOAT4) with boat 3 bought goes from false to true.

A second example: before the fishery is extended, m_BoatList is empty. HasBoughtBoatBeforeRank(FISHERYBOAT2) currently throws KeyNotFoundException from the sorted view's indexer. Afterwards it returns false, which matches the "lower boat not bought" answer. The shop item code probably already treats false as "not available yet".

Edge cases: with SortedDictionary ordering, "FISHERYBOAT10" sorts before "FISHERYBOAT2" as a string. The old loop avoided this by construction, and OrderBy on the parsed integer keeps it avoided. Ranks are unique because of the exact-match rule, so the stable sort needs no tie-break. Keys with other prefixes never appear in m_BoatList in practice, and they are skipped as before. The getters no longer touch FISHERY_ROUTE_PARAMS at all, so they no longer depend on route data being loaded. The saved format does not change: GetBoatInfo and GetRouteInfo still return string-keyed dictionaries of the same model types. They just stop losing entries. The GetBoatInfo summary gets a sentence saying that every ranked boat is returned in rank order.

Callers that read m_UsingBoat, GetBoatBuyStatus or the counts are unaffected. The existing tests around FISHERYBOAT2 unlocking should behave the same, since with the current tables the two bounds coincide. A test should pin down three things. A boat numbered above the route row count appears in m_BoatListIndexSorted and becomes the latest boat when bought. Numeric order holds for ten or more boats. HasBoughtBoatBeforeRank returns false rather than throwing on an empty list, and follows the lower boat's isBuy for ranks above three.

@@ -66,25 +66,21 @@
 
 	public ItemList m_UsingRoute = ItemList.NONE;
 
-
-	/// <summary>
-	/// Builds a new dictionary on each read, adding keys FISHERYBOAT1, FISHERYBOAT2 and so on in
-	/// numeric order and skipping numbers with no entry. The loop's upper bound is the number of
-	/// route parameter rows. Values are the same BoatInfo objects held in m_BoatList.
+	// Boat and route item keys are a prefix followed by their rank number.
+	private const string BOAT_KEY_PREFIX = "FISHERYBOAT";
+	private const string ROUTE_KEY_PREFIX = "FISHERYMAP";
+
+
+	/// <summary>
+	/// Builds a new dictionary on each read, adding every FISHERYBOAT key of m_BoatList in numeric
+	/// order of its number, so FISHERYBOAT2 comes before FISHERYBOAT10. Keys that are not the
+	/// prefix followed by a number are skipped. Values are the same BoatInfo objects held in
+	/// m_BoatList.
 	/// </summary>
 	public Dictionary<string, FisheryModel.BoatInfo> m_BoatListIndexSorted
 	{
 		get {
-			var returnPotDict = new Dictionary<string, FisheryModel.BoatInfo>();
-			List<FisheryRouteParam.Param> ParamList = FisherySettings.FISHERY_ROUTE_PARAMS;
-			for (int i = 0; i < ParamList.Count; i++) {
-				string key = "FISHERYBOAT" + ( i + 1 ).ToString();
-				if(m_RouteList != null && m_BoatList.ContainsKey(key))
-				{
-					returnPotDict.Add(key.ToString(), m_BoatList[key]);
-				}
-			}
-			return returnPotDict;
+			return SortByRank (m_BoatList, BOAT_KEY_PREFIX);
 		}
 	}
 	
@@ -94,17 +90,45 @@
 	public Dictionary<string, FisheryModel.RouteInfo> m_RouteListIndexSorted
 	{
 		get {
-			var returnRouteDict = new Dictionary<string, FisheryModel.RouteInfo>();
-			List<FisheryRouteParam.Param> ParamList = FisherySettings.FISHERY_ROUTE_PARAMS;
-			for (int i = 0; i < ParamList.Count(); i++) {
-				string key = "FISHERYMAP" + ( i + 1 ).ToString();
-				if(m_RouteList != null && m_RouteList.ContainsKey(key))
-				{
-					returnRouteDict.Add(key, m_RouteList[key]);
-				}
-			}
-			return returnRouteDict;
-		}
+			return SortByRank (m_RouteList, ROUTE_KEY_PREFIX);
+		}
+	}
+
+	/// <summary>
+	/// Reads the rank number that follows the prefix in an item key, such as 2 for
+	/// "FISHERYBOAT2". Returns 0 unless the key is exactly the prefix followed by a positive
+	/// number.
+	/// </summary>
+	private static int GetRankFromKey (string key, string prefix)
+	{
+		if (string.IsNullOrEmpty (key) || key.Length <= prefix.Length || key.Substring (0, prefix.Length) != prefix) {
+			return 0;
+		}
+		int rank;
+		if (!int.TryParse (key.Substring (prefix.Length), out rank) || rank <= 0) {
+			return 0;
+		}
+		if (key != prefix + rank.ToString ()) {
+			return 0;
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Copies the entries whose keys carry the prefix and a rank into a new dictionary, adding
+	/// them in ascending rank order. Keys without a rank are left out.
+	/// </summary>
+	private static Dictionary<string, T> SortByRank<T> (IDictionary<string, T> source, string prefix)
+	{
+		var sorted = new Dictionary<string, T>();
+		if (source == null) {
+			return sorted;
+		}
+		foreach (KeyValuePair<string, T> pair in source.Where (p => GetRankFromKey (p.Key, prefix) > 0)
+		                                               .OrderBy (p => GetRankFromKey (p.Key, prefix))) {
+			sorted.Add (pair.Key, pair.Value);
+		}
+		return sorted;
 	}
 
 	
@@ -476,16 +500,17 @@
 	// 初期状態であったり、一つ前の船を購入済みかどうか
 	public bool HasBoughtBoatBeforeRank( ItemList item )
 	{
-		// Boat 1 always qualifies, and boats 2 and 3 need the boat one rank lower to be bought.
-		// Any other item returns false. The when guards index m_BoatListIndexSorted directly, so
-		// the lower boat must have an entry.
-		switch (item) {
-		case ItemList.FISHERYBOAT1:
-		case ItemList.FISHERYBOAT2 when m_BoatListIndexSorted [ItemList.FISHERYBOAT1.ToString()].isBuy:
-		case ItemList.FISHERYBOAT3 when m_BoatListIndexSorted [ItemList.FISHERYBOAT2.ToString()].isBuy:
+		// Boat 1 always qualifies, and any higher boat needs the boat one rank lower to be bought.
+		// Items that are not ranked boats return false, and so does a boat whose lower boat has no
+		// entry yet.
+		int rank = GetRankFromKey (item.ToString (), BOAT_KEY_PREFIX);
+		if (rank <= 0) {
+			return false;
+		}
+		if (rank == 1) {
 			return true;
 		}
-		return false;
+		return GetBoatBuyStatus (BOAT_KEY_PREFIX + ( rank - 1 ).ToString ());
 	}
 
 	/**
@@ -640,7 +665,8 @@
 
 	/// <summary>
 	/// The repair start time is written into the entry of the boat in use, and every other boat
-	/// gets "0". This is the time that SetSaveDataToBoatInfo parses on load.
+	/// gets "0". This is the time that SetSaveDataToBoatInfo parses on load. The result holds
+	/// every ranked boat of m_BoatList in rank order.
 	/// </summary>
 	public Dictionary<string, FisheryModel.BoatInfo> GetBoatInfo()
 	{
